With MustChooseStore, sign-in ignores which stores the user is assigned to. Someone who works in one store of a large organisation still has to pick it from the full list, and a saved store is kept even when it is no longer one of theirs or the organisation's.

Sign-in should work with the user's own stores in the organisation: take the only one, offer just those when there are several, and replace a saved store outside them. Users with no assigned store there keep choosing from all stores. A failed store lookup must not stop someone who has a saved store. Each new attempt starts without the previous pick.

The sign-in answer already carries the user's stores. LoginAsync reads the storeIds array and turns each entry into a claim of type StoreIdClaimType, and that is all it does with them. A few lines later it calls EnsureStoreIsSelectedAsync without arguments, so the step that decides on a store works from the organisation alone. The information that would make the choice short or unnecessary is at hand and is dropped just before it is useful.

Inside EnsureStoreIsSelectedAsync there are two separate consequences. First, the list comes straight from the organisation environment's Stores, and its count decides whether the user is asked. An organisation with many stores always asks, even when the user belongs to exactly one. Second, the method returns true as soon as SelectedStoreId has a value, without comparing that value to anything. A store that has since left the organisation, or one the user has moved away from, passes as a good choice at every sign-in.

Take an organisation with the stores North, South and East, and a user whose storeIds hold only North's id, with nothing saved. Today stores.Count is 3, so Stores gets all three and the method returns false, which leaves the user picking. With the narrowed choice there is one candidate, North, which is saved, and the method returns true, so OnValidLogin is raised straight away. If the same user is assigned to North and South, the count is 2 and the pick appears with those two and without East.

Now take the same user, assigned to North only, with a saved id that matches none of the three stores. Today HasValue is true and the sign-in goes on with an id the organisation does not know. Afterwards no candidate matches the saved id, the single candidate is North, and North replaces it. If the saved id is North's, it matches and nothing is written.

I want the rule for the candidates in one place, so a small private method fetches the organisation's stores and narrows them to the user's. If the narrowing leaves nothing, it returns the organisation's full list. That covers a user without any storeIds, who is probably someone with a wider role, and also a user whose assignments all lie in another organisation. Both can pick from every store as they can now. Returning an empty list instead would send them on without a store, which is worse than asking.

The ids arrive as strings, while a store has an Id that is assigned to SelectedStoreId. I compare the string form of the Id with the received strings and ignore case. Parsing the received strings would add a new way for a sign-in to fail on a malformed value, whereas a comparison simply finds no match and falls back to the full list. Converting the array to a list of strings once also lets the claims and the store step use the same values; the claims keep their type, values and order.

I pass the ids to EnsureStoreIsSelectedAsync as a parameter and do not read them back from CurrentClaimsPrincipal. The method already uses that principal for the organisation id, so the idea suggests itself, but the ids are in a local list two statements away, and a parameter makes the dependency plain. It also does not rest on how the principal exposes its stores, which I would have to check first.

Checking the saved store has a price: the organisation environment is now fetched even for users who have a saved store, and for them the early return used to avoid it. The registry probably makes an HTTP call, so an HttpRequestException could escape into the try of LoginAsync, where it would probably be treated as a failed login. Someone who signs in fine today should not be stopped by a check that only improves their choice. So when the lookup fails with that exception and a store is saved, the saved store stays. Without a saved store the exception travels on as it does now, since there is nothing to fall back on.

An empty candidate list needs the same care. The fetch can give no environment or one without stores, and today a user with nothing saved then goes on without a store. I keep that, and a user with a saved store also goes on with it untouched. An empty answer says nothing about whether the saved store is right, so it is no reason to discard it.

When several candidates remain and the saved store is not among them, I leave the saved value alone until the user picks. Clearing it would mean another write for a state that the pick overwrites anyway. If the user abandons the pick, the next sign-in finds the same mismatch and asks again. ContinueAsync and the single-candidate case both end by storing one store in the user data, so they share a small private method that reads the user data, sets SelectedStoreId and writes it back.

The offered list now depends on the user and not just on the organisation, so leftovers matter more than before. Stores and SelectedStore are protected properties that LoginAsync does not reset at its start, next to IsInvalidLogin. A second attempt by another user could then carry the first user's list and pick. I set both to null at the start of each attempt, which also agrees with the comment that Stores is null until a pick is needed. The comments on the class, on Stores and on the store step all describe the old rule, so they have to follow.

Tests should pin down the decisions, not the helpers: one assigned store among three is saved without a pick; two assigned stores give a list of exactly those two; no assigned store, or only foreign ones, gives all three; a saved store among the candidates is left as it is; a saved store outside them is replaced or asked for; and a failing lookup keeps a saved store and raises OnValidLogin. An id that differs only in letter case should still match. With MustChooseStore off, no store lookup should happen at all, because the condition in LoginAsync still short-circuits before the store step.

@@ -13,8 +13,9 @@
 /// <summary>
 /// Sign-in with email and password at the sign-in service whose address the setting "IdentityUrl"
 /// gives; the user it answers with, with its role, claims and stores, becomes the signed-in user and OnValidLogin is raised.
-/// With MustChooseStore a user without a saved store first gets one, as the layout reads it from the user data: the
-/// organisation's only store, or the one the user picks where it has several.
+/// With MustChooseStore a user whose saved store is missing or not among their choices first gets one, as the layout
+/// reads it from the user data: the only choice, or the one the user picks where there are several. The choices are
+/// the organisation's stores the user is assigned to, or all of its stores where the user is assigned to none of them.
 /// </summary>
 public class LoginContainerBase : MudComponentBase
 {
@@ -34,7 +35,8 @@
     protected bool IsInvalidLogin { get; set; }
 
     /// <summary>
-    /// The organisation's stores the user picks from; null until the sign-in needs a pick.
+    /// The stores the user picks from, their own in the organisation or else all of its stores;
+    /// null until the sign-in needs a pick.
     /// </summary>
     protected List<DalleRio.Identity.Domain.Models.Stores.Store> Stores { get; set; }
     protected DalleRio.Identity.Domain.Models.Stores.Store SelectedStore { get; set; }
@@ -43,6 +45,8 @@
     {
         IsLoading = true;
         IsInvalidLogin = false;
+        Stores = null;
+        SelectedStore = null;
         try
         {
             var response = await HttpClient.PostAsJsonAsync(new Uri(new Uri(Configuration["IdentityUrl"]), "api/account/login"), new { email = Email, password = Password });
@@ -64,14 +68,15 @@
             }
 
             claims.AddRange((user["claims"] as JsonArray ?? []).Select(i => new Claim((string)i, "true")));
-            claims.AddRange((user["storeIds"] as JsonArray ?? []).Select(i => new Claim(ApplicationClaimsPrincipal.StoreIdClaimType, (string)i)));
+            var userStoreIds = (user["storeIds"] as JsonArray ?? []).Select(i => (string)i).ToList();
+            claims.AddRange(userStoreIds.Select(i => new Claim(ApplicationClaimsPrincipal.StoreIdClaimType, i)));
             if ((string)(user["organisationId"] ?? OrganisationId?.Invoke().ToString()) is { } organisationId)
             {
                 claims.Add(new Claim(ApplicationClaimsPrincipal.OrganisationIdClaimType, organisationId));
             }
 
             ((DalleRioAuthenticationService)AuthenticationStateProvider).SignIn(claims);
-            if (!MustChooseStore || await EnsureStoreIsSelectedAsync())
+            if (!MustChooseStore || await EnsureStoreIsSelectedAsync(userStoreIds))
             {
                 await OnValidLogin.InvokeAsync();
             }
@@ -87,32 +92,54 @@
     }
 
     /// <summary>
-    /// A saved store stays. Without one, the organisation's only store is saved; with several the
-    /// sign-in waits for the user's pick (false); with none it goes on without a store.
+    /// A saved store stays while it is among the user's choices. Otherwise the only choice is saved; with
+    /// several the sign-in waits for the user's pick (false). Where there are no choices, or they cannot be
+    /// read for a user with a saved store, the sign-in goes on with the user data as it is.
     /// </summary>
-    private async Task<bool> EnsureStoreIsSelectedAsync()
+    private async Task<bool> EnsureStoreIsSelectedAsync(IReadOnlyCollection<string> userStoreIds)
     {
         var userData = await GetUserDataAsync();
-        if (userData.SelectedStoreId.HasValue)
+        List<DalleRio.Identity.Domain.Models.Stores.Store> stores;
+        try
+        {
+            stores = await GetStoreChoicesAsync(userStoreIds);
+        }
+        catch (HttpRequestException) when (userData.SelectedStoreId.HasValue)
         {
             return true;
         }
 
-        var organisationId = OrganisationId?.Invoke() ?? CurrentClaimsPrincipal.ClaimsPrincipal.OrganisationId ?? Guid.Empty;
-        var stores = (await OrganisationEnvironmentRegistry.GetOrganisationEnvironmentAsync(organisationId))?.Stores.ToList() ?? [];
+        if (stores.Count == 0 || stores.Any(i => i.Id == userData.SelectedStoreId))
+        {
+            return true;
+        }
+
         if (stores.Count > 1)
         {
             Stores = stores;
             return false;
         }
 
-        if (stores.Count == 1)
-        {
-            userData.SelectedStoreId = stores[0].Id;
-            await SetUserDataAsync(userData);
-        }
+        await SaveStoreAsync(stores[0]);
+        return true;
+    }
 
-        return true;
+    /// <summary>
+    /// The organisation's stores the user is assigned to; all of its stores where the user is assigned to none of them.
+    /// </summary>
+    private async Task<List<DalleRio.Identity.Domain.Models.Stores.Store>> GetStoreChoicesAsync(IReadOnlyCollection<string> userStoreIds)
+    {
+        var organisationId = OrganisationId?.Invoke() ?? CurrentClaimsPrincipal.ClaimsPrincipal.OrganisationId ?? Guid.Empty;
+        var stores = (await OrganisationEnvironmentRegistry.GetOrganisationEnvironmentAsync(organisationId))?.Stores.ToList() ?? [];
+        var userStores = stores.Where(i => userStoreIds.Contains(i.Id.ToString(), StringComparer.OrdinalIgnoreCase)).ToList();
+        return userStores.Count > 0 ? userStores : stores;
+    }
+
+    private async Task SaveStoreAsync(DalleRio.Identity.Domain.Models.Stores.Store store)
+    {
+        var userData = await GetUserDataAsync();
+        userData.SelectedStoreId = store.Id;
+        await SetUserDataAsync(userData);
     }
 
     protected async Task ContinueAsync()
@@ -122,9 +149,7 @@
             return;
         }
 
-        var userData = await GetUserDataAsync();
-        userData.SelectedStoreId = SelectedStore.Id;
-        await SetUserDataAsync(userData);
+        await SaveStoreAsync(SelectedStore);
         await OnValidLogin.InvokeAsync();
     }
 }
